The ranking tests wait for an exact number of requests to a URL, but stop counting once that number is reached. A surplus request sent just afterwards goes unnoticed. The past-month test is weakest here: it taps the disabled right arrow and the left arrow back to back and judges both by one shared total, and it never taps the left arrow once that is disabled. We want surplus requests to fail the test that caused them, and each disabled pager arrow shown to send nothing and keep its month, so that duplicate or stray ranking requests cannot slip through.

Loaded polls until the number of recorded requests to a URL equals the expected count and scene loading has stopped, then lets the game run for another 0.2 seconds. The equality looks strict, but it only has to hold at one moment. Once WaitFor returns true, nothing looks at the count again, although the 0.2 seconds that follow are exactly when a late duplicate would turn up. So the helper really proves that the count was once right, not that it stayed right.

The past-month test leans on that count more than it can bear. It taps the disabled right arrow, immediately taps the left one, and then waits for three requests, with a comment concluding that the right tap must have sent nothing. If the right tap did send a request and the two were recorded on different frames, the count would pass through 3 on its way to 4. Whether requests are recorded that far apart depends on the game's networking, which I would have to check, but the test should not rest on it either way.

Take that case with values. Two detail requests exist when the arrows are tapped. Suppose the stray request brings the count to 3 and the left tap's own request brings it to 4 within the next 0.2 seconds. Under the present lines Loaded can return at 3, the month comparison then reads the recorded request, probably the latest, finds 2024 and 4, and the test can pass with one request too many. With the new lines the right tap is followed by its own wait with an expected count of 2, so a stray request recorded in that time makes it 3 and fails there, before the left arrow is touched. For a healthy screen the count is 2 after the right tap and 3 after the left, and everything passes as it does today.

I put the second look at the count into a small helper, Quiet, which runs the game for the same 0.2 seconds and then requires the exact number. Loaded calls it in place of its bare wait, so every caller gains the check with no extra waiting, and the screens still get their time to fill labels. The past-month test calls it directly after a tap that must send nothing. Loaded cannot serve there, because its condition may already be true at the instant of the tap.

Another way would be to have WaitFor accept only a count that has held for several polls. That would blur two questions, whether the expected request arrived and whether anything surplus followed, and a surplus would show up as a timeout. With two steps the failure says which it was. The message names the URL, the number found and the number expected, and still lists the host's errors, since a bare comparison of two integers would not say which request was doubled.

A count alone does not settle what a disabled arrow does either. A tap could move the pager label without asking the server for anything. After the right tap I therefore also require the label to read 2024/5 still. The lower end deserves the same treatment: the test asserts that the left button is disabled at 2024/4 but never taps it. I tap it, expect the count to remain 3 and the label to remain 2024/4. I take it that the handler guards both ends alike; if it does not, that is a fault this test ought to expose.

The check has a limit. A request that comes later than 0.2 seconds after the expected one is still missed unless a later wait on the same URL catches it. A longer pause would narrow that gap but slow every test that uses Loaded, and the present pause is already what these tests trust for a screen to settle. I keep it.

The stricter Loaded also applies to the other screens. Any of them that quietly sends its request twice would now fail, which is the intention, because each call already states an exact count. The comments need to follow: the summary of Loaded, the remark about the right tap, and the overview that explains which helper goes after which kind of action.

@@ -4,7 +4,8 @@
  * the expected request URL has been sent the expected number of times and scene loading has
  * stopped, then checks the labels filled from the fixture reply and the parameters of the recorded
  * request. The helpers keep that order: LogIn first, Loaded after each action that sends a
- * request, then Rows or At to read the result. The past-month test changes the static Localization
+ * request or Quiet after one that must send none, then Rows or At to read the result. Both fail on
+ * a request more than expected. The past-month test changes the static Localization
  * hook and restores it in a finally block.
  */
 using System.Collections.Generic;
@@ -37,13 +38,31 @@
 		/// <summary>
 		/// Counting exact occurrences lets a second or third request to the same URL be told apart
 		/// from the first; the past-month test waits for 2, then 3. On timeout the message lists
-		/// the host's errors. The short game wait afterwards gives the screen time to fill its
-		/// labels from the reply.
+		/// the host's errors. The short game wait of Quiet afterwards gives the screen time to
+		/// fill its labels from the reply, and shows that no surplus request follows.
 		/// </summary>
 		static void Loaded(Host host, string url, int count = 1)
 		{
-			Assert.True(host.WaitFor(() => host.Urls.Count(u => u == url) == count && !SceneManager.instance.isLoadingActive), "errors: " + string.Join("\n", host.Errors));
+			Assert.True(host.WaitFor(() => Sent(host, url) == count && !SceneManager.instance.isLoadingActive), "errors: " + string.Join("\n", host.Errors));
+			Quiet(host, url, count);
+		}
+
+		/// <summary>
+		/// Lets the game run for a moment, then checks that the URL has still been requested
+		/// exactly count times. Used alone after an action that must send nothing, where Loaded
+		/// could be satisfied before the action has had any effect.
+		/// </summary>
+		static void Quiet(Host host, string url, int count)
+		{
 			host.Game.Wait(0.2f);
+			var sent = Sent(host, url);
+			Assert.True(sent == count, url + " was sent " + sent + " times, expected " + count + ", errors: " + string.Join("\n", host.Errors));
+		}
+
+		/// <summary>How many times the URL has been requested so far.</summary>
+		static int Sent(Host host, string url)
+		{
+			return host.Urls.Count(u => u == url);
 		}
 
 		static List<string> Rows(Component list)
@@ -198,10 +217,11 @@
 			Assert.Equal("2024/5", At<UILabel>(pager, "pagerLabel").text);
 			// The newest month is shown: "right" goes nowhere, "left" goes a month back.
 			Assert.False(At<Commons.LongTap>(pager, "rightButton").isEnabled);
-			// The disabled right arrow is still tapped. The next wait expects exactly three
-			// requests, which the left tap alone accounts for, so the right tap must have sent
-			// nothing.
+			// The disabled right arrow is still tapped. It is judged before the left one is
+			// touched, so a request it sent cannot be taken for the left tap's.
 			Arrow(detail, At<Commons.LongTap>(pager, "rightButton"));
+			Quiet(host, "ranking/category/detail/", 2);
+			Assert.Equal("2024/5", At<UILabel>(pager, "pagerLabel").text);
 			Arrow(detail, At<Commons.LongTap>(pager, "leftButton"));
 			Loaded(host, "ranking/category/detail/", 3);
 			sent = host.Request("ranking/category/detail/");
@@ -210,6 +230,10 @@
 			// After one step back the left arrow is disabled, so the reply offers no month before
 			// 2024/4.
 			Assert.False(At<Commons.LongTap>(pager, "leftButton").isEnabled);
+			// A tap on it all the same sends nothing and keeps the month.
+			Arrow(detail, At<Commons.LongTap>(pager, "leftButton"));
+			Quiet(host, "ranking/category/detail/", 3);
+			Assert.Equal("2024/4", At<UILabel>(pager, "pagerLabel").text);
 		}
 
 		[Fact]
